The datastore search command can only search the single folder its path names. Files in folders below that path are never found, so a caller looking for something across a whole datastore or a folder tree has to list the folders itself and start one search per folder. The command should offer a recursive search: the named folder and everything below it, in one server task, on both the VimApi and the 25Int bindings. Existing callers that build the search with a browser, path and spec must keep getting the same flat, single-folder search.

Today CSearchDatastoreOperation stores a browser reference, a datastore path and a HostDatastoreBrowserSearchSpec. Both Do implementations start SearchDatastore_Task and keep the returned task in _task. On the 25Int path the browser reference goes through CFactory25Int.CreateMor, the spec goes through CFactory25Int.CreateHostDatastoreBrowserSearchSpec, and the returned task is turned back into a VimApi reference with CFactory20.CreateMor.

The gap is that SearchDatastore_Task only looks inside the folder the path names. The datastore browser also has SearchDatastoreSubFolders_Task, which takes exactly the same three arguments and also walks every folder below the path. The file never uses it. Finding a disk or log file whose folder is not known in advance therefore means listing folders and running a separate search for each, one server task per folder.

The obvious alternative would be a second command class next to CSearchDatastoreOperation. It would copy the fields, the Task property, the constructor and both Do bodies, and differ only in the method name. The two conversions on the 25Int path would then be written twice, so any later fix to how the browser reference or spec is converted would have to be made twice as well. Keeping one class with a flag that picks which server call to make is the smaller change, and it keeps the existing conversion code in one place.

The flag goes in as a private bool, _searchSubFolders, set only by the constructor, like every other stored argument in this file. The existing three-argument constructor stays with the same signature and chains to a new four-argument one, passing false. The caller that creates the search with morBrowser, path and spec then still compiles and still gets a flat search. Chaining also keeps the file's rule that constructors only store their arguments: the three-argument form adds no logic of its own.

I also expose the flag through a read-only SearchSubFolders property. A caller that gets the operation back, or code that later reads the task result, needs to know which kind of search ran. The two calls fill the task result differently. The flat search gives one HostDatastoreBrowserSearchResults, while the sub-folder search gives an array of them, one per folder that was searched. The Task property itself does not change type, since both calls return a task reference, so wrapping op.Task in a CSoapTask works the same either way. Only the consumer of the task result has to handle the array form, and only when it asked for the recursive search.

In each Do I branch at the top on _searchSubFolders. When it is false, control falls through to the existing two lines unchanged: the same "[Soap] SearchDatastore" or "[Soap25Int] SearchDatastore" log line, and the same SearchDatastore_Task call with the same arguments and conversions. The flat path keeps its log text and behaviour exactly. When the flag is true, the branch writes its own log line naming SearchDatastoreSubFolders, so the log shows which call was sent. It then calls SearchDatastoreSubFolders_Task, stores the task and returns. On the 25Int branch the arguments get the same two conversions the flat call uses, CreateMor for the browser and CreateHostDatastoreBrowserSearchSpec for the spec, and the result goes back through CFactory20.CreateMor. That way Task always holds a VimApi reference no matter which binding ran, as the header of the file promises.

Retries need no special handling. Execute may call Do more than once. Each call reads the same stored flag and arguments, so every attempt sends the same kind of search, and a later successful attempt overwrites _task just as the flat search does today. If an attempt throws, _task stays as it was, which again matches the other task commands.

A worked example: take a browser reference for a datastore and the path "[storage1] vms" with a spec that matches "*.vmx". Under the present lines, and under the new lines with the three-argument constructor, Do logs SearchDatastore with path "[storage1] vms" and calls SearchDatastore_Task. A .vmx file stored in "[storage1] vms/web01" is not part of the result, because the search stays in "[storage1] vms" itself.

The same arguments with the four-argument constructor and searchSubFolders set to true behave differently. Do logs SearchDatastoreSubFolders with path "[storage1] vms" and calls SearchDatastoreSubFolders_Task. The task result is then an array of search results, one per folder under "[storage1] vms", including "[storage1] vms/web01". The .vmx file in that folder is reported there.

Passing false to the four-argument constructor is indistinguishable from the three-argument one: same log line, same call, same result shape. The flag cannot change after construction, so the Do methods of one instance never mix the two calls.

There are edge cases the server handles, not this class. A path that names a datastore root such as "[storage1]" with the recursive flag searches the whole datastore, which can be slow on a large one. That is the caller's choice, and the class passes the path through as given, as the flat search does. A null spec is passed unchanged on the 2.0 path in both modes. On the 25Int path it goes to the same conversion call as before, so whatever that conversion does with null today happens for the recursive search too.

Beyond this class nothing in the file has to move. The header of the file says constructors only store arguments and that most commands implement both bindings. Both statements remain true, because the search command still implements both and the chained constructor only stores. I do update the class summary, which today describes only a flat search. It should say that the default stays flat and that the recursive form yields one result per folder. Otherwise a reader of the task result would not expect the array.

CSoapService probably needs a small follow-up to offer the recursive search to its own callers, building the operation with the four-argument constructor and handling the array result. That belongs with the service, not with this command. Until it exists, nothing in the program constructs the recursive form, so current behaviour is untouched.

A test should pin down four things. With the three-argument constructor, both bindings call SearchDatastore_Task with the stored browser, path and spec, and SearchSubFolders is false. With the four-argument constructor and true, both bindings call SearchDatastoreSubFolders_Task with the same arguments, and on the 25Int binding the converted browser and spec are passed. The stored Task is the reference the server returned, converted back to the VimApi type on the 25Int path. A second Do call replaces Task rather than keeping the first one.

@@ -520,14 +520,22 @@
 
     #region DatastoreSearchOperation
     /// <summary>
-    /// Starts a datastore search and keeps the returned task. On the 25Int path both the browser
-    /// reference and the search spec need conversion.
+    /// Starts a datastore search and keeps the returned task. By default only the folder named by
+    /// the path is searched. When built with searchSubFolders set, that folder and every folder
+    /// below it are searched in one task, and the task result then holds one search result per
+    /// folder instead of a single one. On the 25Int path both the browser reference and the
+    /// search spec need conversion, whichever search is made.
     /// </summary>
     class CSearchDatastoreOperation : IServiceOperation20, IServiceOperation25Int
     {
         private VimApi.ManagedObjectReference _mor;
         private string _path;
         private VimApi.HostDatastoreBrowserSearchSpec _spec;
+        /// <summary>
+        /// When true, Do starts SearchDatastoreSubFolders_Task instead of SearchDatastore_Task.
+        /// Set only by the constructor, so every retry sends the same kind of search.
+        /// </summary>
+        private bool _searchSubFolders;
 
         
         private VimApi.ManagedObjectReference _task;
@@ -537,18 +545,45 @@
         }
 
 
+        /// <summary>
+        /// Searches only the folder named by path.
+        /// </summary>
         public CSearchDatastoreOperation(VimApi.ManagedObjectReference morBrowser, string path, VimApi.HostDatastoreBrowserSearchSpec spec)
+            : this(morBrowser, path, spec, false)
+        {
+        }
+
+        /// <summary>
+        /// When searchSubFolders is true, the folder named by path and all folders below it are
+        /// searched, and the task result is an array of search results, one per folder.
+        /// </summary>
+        public CSearchDatastoreOperation(VimApi.ManagedObjectReference morBrowser, string path, VimApi.HostDatastoreBrowserSearchSpec spec, bool searchSubFolders)
         {
             _mor = morBrowser;
             _path = path;
             _spec = spec;
-        }
-
-
-        #region IServiceOperation20 Members
-
-        void IServiceOperation20.Do(VimApi.VimService service)
-        {
+            _searchSubFolders = searchSubFolders;
+        }
+
+        /// <summary>
+        /// Tells whoever reads the task result whether to expect one result or one per folder.
+        /// </summary>
+        public bool SearchSubFolders
+        {
+            get { return _searchSubFolders; }
+        }
+
+
+        #region IServiceOperation20 Members
+
+        void IServiceOperation20.Do(VimApi.VimService service)
+        {
+            if( _searchSubFolders )
+            {
+                LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] SearchDatastoreSubFolders, path \"{0}\"", _path );
+                _task = service.SearchDatastoreSubFolders_Task( _mor, _path, _spec );
+                return;
+            }
             LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap] SearchDatastore, path \"{0}\"", _path );
             _task = service.SearchDatastore_Task( _mor, _path, _spec );
         }
@@ -559,6 +594,13 @@
 
         void IServiceOperation25Int.Do(VimApi25Int.VimService service)
         {
+            if( _searchSubFolders )
+            {
+                LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap25Int] SearchDatastoreSubFolders, path \"{0}\"", _path );
+                // The same conversions as the single-folder search below.
+                _task = CFactory20.CreateMor( service.SearchDatastoreSubFolders_Task( CFactory25Int.CreateMor( _mor ), _path, CFactory25Int.CreateHostDatastoreBrowserSearchSpec( _spec ) ) );
+                return;
+            }
             LogFile.AppendToLog(LogOptions.ShowTimestamps, "[Soap25Int] SearchDatastore, path \"{0}\"", _path );
             // Besides the browser reference, the search spec is converted with
             // CFactory25Int.CreateHostDatastoreBrowserSearchSpec.
